Connecting a video source can block for good. The wait for a connection report is fixed at 60 seconds, and the wait for the domain's resources after it has no limit, so a domain that connects but never sends them holds the calling thread forever. Callers should be able to choose how long each wait may last, and afterwards learn whether a wait ran out and which one. A length that cannot be waited for should be refused when it is set. Callers that choose nothing must keep today's limits, results and Created notification.

Connect goes through two waits before it can open a channel. The first gives the domain 60 seconds to report a connection or a disconnect, through a literal TimeSpan at the call. The second starts once statusReceiver.IsConnected is true and is a bare resourceChangedEvent.WaitOne(). Neither length can be influenced from outside, and the second has no length at all.

The second wait is the real weakness. A domain that accepts the login and then never sends a resource update leaves the thread parked on that line: there is no return value, no Created and no channel. Several callers run Connect synchronously and take its int result, so for them the whole operation stalls. ConnectAsync only moves the same stall to another thread.

The second gap is what the caller learns. The result of the first wait is thrown away, and the final return statement gives 0 or statusReceiver.Result. When the first wait runs out, no disconnect has been reported, so Result probably still holds its initial value, which may well be 0. What it really holds then has to be checked in the receiver. Either way, a number meant to be a disconnect code cannot also say that time ran out.

I want the two lengths to be settings on the object: ConnectionTimeout, starting at 60 seconds, and ResourceTimeout, starting at Timeout.InfiniteTimeSpan. Extra parameters on Connect are the obvious alternative, but ConnectAsync would need them as well, and two adjacent TimeSpan arguments are easy to swap. Properties serve both entry points and leave the existing signatures alone. They have to be set before connecting, and the comments on them say so.

It is tempting to give the resource wait a finite default and cure the hang for everyone. I decide against that. How long a large domain legitimately takes to deliver its resources is not something this code tells me, and a guessed limit would turn some slow successes into missing channels. Keeping the infinite default means nobody's outcome changes until they ask for it.

To report the outcome I add a small enum, VideoSourceWait, with None, Connection and Resources, and a read-only property ExpiredWait. Inventing a special return number is the other route, but those numbers come from the domain's own disconnect codes, and any value I pick could collide with one of them. A separate property avoids that, and it can be read from a Created handler too, because it is settled before OnCreated runs.

The decision after the first wait must stay with IsConnected. The wait can run out just as the connection arrives, and today that late connection is accepted. I therefore keep the boolean from WaitOne only for reporting: ExpiredWait becomes Connection when nothing was signalled and the receiver is still not connected. A disconnect reported in time leaves it at None, since there the return value already carries the code. Connect also resets the property at its start, so a second attempt on the same object does not inherit an old answer.

When the resource wait runs out, I treat it like the other failed attempt: call _domain.Disconnect() and create no channel. Creating the channel anyway would break the rule the present comment states, that it comes only after the resources. ExpiredWait is assigned before Disconnect, so an exception from that call cannot hide the reason. The return value is less firm here. It is 0 if the receiver still counts as connected and the disconnect code if it has already noticed the drop, so the comment above the return points to ExpiredWait.

Bad lengths need care because of the catch around all this. WaitOne throws for a negative span other than the infinite one, and for anything above int.MaxValue milliseconds. Inside Connect that exception would be swallowed, and the caller would see only a missing channel. Both setters therefore go through CheckTimeout, which throws ArgumentOutOfRangeException on the spot. Zero stays legal and means a check without waiting.

Take a domain that connects after two seconds and never sends an update. Under the present lines the first wait ends at two seconds and the second never ends. With ResourceTimeout set to TimeSpan.FromSeconds(10), the second wait gives up after ten seconds, ExpiredWait is Resources, Channel is null, and Created is raised about twelve seconds in. With nothing set, that same domain still blocks, exactly as now.

For the setters, TimeSpan.FromSeconds(-5) is refused because it is below zero and is not the infinite value of minus one millisecond. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the 2,147,483,647 that int.MaxValue allows, so it is refused too. TimeSpan.FromDays(20), at 1,728,000,000, is accepted. A host that never answers, with ConnectionTimeout at five seconds, gives ExpiredWait equal to Connection after five seconds, where the present code takes the full 60 and leaves no trace of why.

Tests should pin the two defaults, the accepted and refused lengths around zero and int.MaxValue milliseconds, and ExpiredWait being None on a fresh object. The connecting paths need a domain that can be made to stay silent, which probably means an integration setup: one case with no connection report, one with a connection but no resources, one with a refused login that must leave ExpiredWait at None. The header comment also has to change, because it states the 60 seconds and the missing limit as fixed facts.

@@ -1,8 +1,9 @@
 /*
  * Connects to a domain, waits for the connection and its resources, then opens one channel by id.
  * All created objects go into one collection, which Dispose releases together. Connect blocks. It
- * waits up to 60 seconds for a connection report and then, with no time limit, for a resource
- * update. Exceptions are swallowed. Created is raised whatever the outcome, so Channel may still
+ * waits up to ConnectionTimeout (60 seconds unless set) for a connection report and then up to
+ * ResourceTimeout (no limit unless set) for a resource update. ExpiredWait names the wait that ran
+ * out, if any. Exceptions are swallowed. Created is raised whatever the outcome, so Channel may still
  * be null when handlers run.
  */
 using System;
@@ -13,12 +14,22 @@
 
 namespace Garvanex.Shell.Helpers.Rendering
 {
+    // The wait inside VideoSource.Connect that ran out of time, if any.
+    public enum VideoSourceWait
+    {
+        None,
+        Connection,
+        Resources
+    }
+
     public class VideoSource : IDisposable
     {
         private Channel _channel;
         private Domain _domain;
         private readonly DisposableCollection _disposableCollection = new DisposableCollection();
         private Domains _domains;
+        private TimeSpan _connectionTimeout = TimeSpan.FromSeconds(60);
+        private TimeSpan _resourceTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
         public Channel Channel
         {
@@ -26,6 +37,38 @@
         }
 
         public bool IsDisposed { get; private set; }
+
+        // How long Connect waits for the domain to report a connection or a disconnect. Set it
+        // before connecting. Timeout.InfiniteTimeSpan means no limit.
+        public TimeSpan ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set { _connectionTimeout = CheckTimeout(value); }
+        }
+
+        // How long Connect waits for the domain's resources once it is connected. Set it before
+        // connecting. Timeout.InfiniteTimeSpan, the default, means no limit.
+        public TimeSpan ResourceTimeout
+        {
+            get { return _resourceTimeout; }
+            set { _resourceTimeout = CheckTimeout(value); }
+        }
+
+        // Tells which wait ended the last connection attempt. It is settled before Created is
+        // raised, and stays None when the attempt ended for any other reason.
+        public VideoSourceWait ExpiredWait { get; private set; }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // WaitOne throws for lengths outside this range, and Connect would swallow that
+            // exception, so they are refused here.
+            bool isValid = value == System.Threading.Timeout.InfiniteTimeSpan
+                || (value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+            if (!isValid)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            return value;
+        }
 
         public void Dispose()
         {
@@ -38,6 +81,8 @@
 
         public int Connect(int id, SubstreamMode substreamMode, ConnectionArgs connectionArgs)
         {
+            ExpiredWait = VideoSourceWait.None;
+
             // Declared outside the try, so the return value can still look at it after an
             // exception.
             DomainStatusReceiver statusReceiver = null; 
@@ -72,22 +117,35 @@
                     CloudConnectionData = connectionArgs.GetCloudConnectionData()
                 };
                 _domain.Connect(args);
-                // The return value is ignored. IsConnected decides what happens after a timeout.
-                connectionEvent.WaitOne(new TimeSpan(0, 0, 60));
+                // IsConnected decides what happens after a timeout. The return value only serves
+                // to report that the wait ran out.
+                bool isReported = connectionEvent.WaitOne(_connectionTimeout);
 
                 if (statusReceiver.IsConnected)
                 {
-                    // Waits with no time limit for the domain's resources, since the channel is
-                    // created only after that.
-                    resourceChangedEvent.WaitOne();
-                    _channel = _domain.CreateChannel(id);
-                    _disposableCollection.Add(_channel);
-                    _channel.SetSubstreamMode(substreamMode);
+                    // Waits for the domain's resources, since the channel is created only after
+                    // that.
+                    if (resourceChangedEvent.WaitOne(_resourceTimeout))
+                    {
+                        _channel = _domain.CreateChannel(id);
+                        _disposableCollection.Add(_channel);
+                        _channel.SetSubstreamMode(substreamMode);
+                    }
+                    else
+                    {
+                        // Connected, but the resources did not arrive in time, so the attempt is
+                        // dropped here too.
+                        ExpiredWait = VideoSourceWait.Resources;
+                        _domain.Disconnect();
+                    }
                 }
                 else
                 {
                     // Not connected, whether by timeout or by a reported disconnect, so the
                     // attempt is dropped and no channel is made.
+                    if (!isReported)
+                        ExpiredWait = VideoSourceWait.Connection;
+
                     _domain.Disconnect();
                 }
             }
@@ -97,7 +155,8 @@
 
             OnCreated();
             // Returns 0 when connected, or when the receiver was never created because of an early
-            // exception. Otherwise it returns the error code from the last disconnect.
+            // exception. Otherwise it returns the error code from the last disconnect. A wait that
+            // ran out has no code of its own, so ExpiredWait has to be read for that.
             return statusReceiver == null || statusReceiver.IsConnected ? 0 : statusReceiver.Result;
         }
 
